Reading a fashion sync message mishandles repeated fields that arrive packed, meaning one key, a byte length and then all the values. The length is taken as a value and the values are then read as keys, so the lists fill with wrong numbers or the read fails. Packed entries should give every value in order, for all six lists. One-value-per-key entries must read as they do today, and what is written should not change.

The switch in Read chooses a case by field number alone, and every case then reads exactly one value: a varint cast to int for fields 1 to 5, a bool for field 6. That is right only when each element carries its own key. Protocol Buffers also allows a repeated scalar field to be packed, with wire type 2, and readers are expected to accept both forms. Here the wire type is never consulted, so the byte length of a packed run goes into the list as if it were an element, and the loop resumes in the middle of the run.

Take the bytes 0A 03 05 07 09, which are field 1 packed with 5, 7 and 9. Today FashionId receives 3, then 05 is taken for a key, its field number is 0, and the read stops with the "Invalid field id: 0" exception. Worse is 0A 02 08 05, a packed 8 and 5: the present code adds 2, takes 08 for a field 1 key and adds 5, giving [2, 5] with no error at all. FashionInfo builds its fashions from FashionId by index and matches CurColor and ColorCollect by the same index, so such a value would pass for a real id. With the wire type respected, the two inputs give [5, 7, 9] and [8, 5].

I put the choice between the two forms in one generic helper that takes the target list and a function reading a single value. All six fields need the same decision, and repeating a run loop in each case would invite them to drift apart. The wire type is the low three bits of the key byte that Read already holds, so I test those directly. Any entry that is not wire type 2 still has a single value read from it, so 08 05 08 07 keeps giving [5, 7].

A run of length zero, 0A 00, adds a 0 today and should add nothing, so the loop has to test the position before reading. If the last value crosses the declared end of the run, I throw InvalidOperationException with "Read past max limit", because continuing from there would misread whatever follows. Values appended before that point stay in the list. A run cut short by the end of the stream probably fails inside the ProtocolParser read. Finding the end of a run relies on stream.Position, so a packed entry needs a stream that supports it; single values do not go through that path.

I leave Serialize alone, since whatever receives these messages may rely on the current layout. The comment saying each occurrence adds one element stops being true and has to be reworded. Tests should pin both forms for an integer list and for ShowFashion, a mix of the two for one field in wire order, a negative value inside a run, the empty run, and a run whose length ends in the middle of a varint.

@@ -109,26 +109,26 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Each occurrence adds one element. For example, three field-1 entries of
-						// 5, 7 and 9 produce FashionId [5, 7, 9] in wire order.
-						instance.FashionId.Add((int)ProtocolParser.ReadUInt64(stream));
+						// Three field-1 entries of 5, 7 and 9, or one packed entry holding all
+						// three, produce FashionId [5, 7, 9] in wire order.
+						ReadValues(stream, keyByte, instance.FashionId, ReadInt);
 						continue;
 					case 2:
-						instance.Deadline.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, instance.Deadline, ReadInt);
 						continue;
 					case 3:
-						instance.CurColor.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, instance.CurColor, ReadInt);
 						continue;
 					case 4:
-						instance.ColorCollect.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, instance.ColorCollect, ReadInt);
 						continue;
 					case 5:
-						instance.CurFashion.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadValues(stream, keyByte, instance.CurFashion, ReadInt);
 						continue;
 					case 6:
 						// Bools are read separately from the integer lists, and their count can
 						// differ from the integer lists' counts.
-						instance.ShowFashion.Add(ProtocolParser.ReadBool(stream));
+						ReadValues(stream, keyByte, instance.ShowFashion, ProtocolParser.ReadBool);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -138,6 +138,30 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends the values of one repeated-field entry. Wire type 2, in the low three bits of
+		/// the key byte, marks a packed run: a byte length, then values filling that many bytes.
+		/// </summary>
+		private static void ReadValues<T>(Stream stream, int keyByte, List<T> list, Func<Stream, T> readValue)
+		{
+			if ((keyByte & 7) != 2)
+			{
+				list.Add(readValue(stream));
+				return;
+			}
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				list.Add(readValue(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past max limit");
+		}
+
+		private static int ReadInt(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
 		}
 
 		public static void Serialize(Stream stream, GC_FASHION_SYNC instance)
